When a weighing is finished, the vehicle type, second plate and package type on the form are ignored: the record keeps whatever it had before, although a first weighing and a later correction both store them. Details filled in at the second weighing are lost without any notice. Please save these three at completion as the form shows them. The sales despatch created at that moment should also mention them in its explanation, after the driver: vehicle type, second plate, and the bag count when the load is marked as bagged. Leave out anything not filled in, and leave the explanation alone when there is nothing to add.

The save handler fills the weighing record in three places: once when a new record is built, once on the update path and once when a second weighing completes the record. The first two copy comboVehicleType.SelectedIndex, txtPLK2.Text and checkTorba.Checked into VEHICLETYPE, PLK2 and PACKAGETYPE. The completion path does not. Its own comment says so: those three keep the values they already had, while the lines right next to it store LASTUPDATE, UPDATEDUSER and ADDRESSUSE.

That is an awkward gap, because the second weighing is a natural moment to fill these in. A vehicle arrives, is weighed once, gets loaded, and only then is it certain how the load is packed or which second plate belongs to it. The person at the scale enters it, the save reports success, and the record still carries the old values. Nothing in the outcome tells them that three of the inputs were passed over.

An example makes it concrete. Take a record stored at first weighing with vehicle type index 0, an empty second plate and package type 0. At the second weighing the form shows index 2, "34 XYZ 10" and a ticked bag box. Under the present lines the record still holds 0, an empty string and 0 after completion. With the new lines it holds 2, "34 XYZ 10" and 1.

The second half of the need is the despatch. Its explanation is extended with the first driver's name, surname and TC, and then the lines are attached and the voucher is inserted. No text about the vehicle type, the second plate or the bags is appended there. Once the record is current at completion, the same values are at hand for the despatch text, so I treat the two as one feature: the vehicle details entered at the second weighing reach both the record and the document made from it.

For the copying I could simply repeat the three assignments a third time in the completion path. I prefer one private method, copyVehicleFields, which all three paths call. The gap exists precisely because the same group of assignments is written out per path and one path went without it. With a single method, the next detail of this kind is added once and every path gets it. For the insert and update paths the values assigned are exactly the same as now, and the neighbouring ADDRESSUSE and WAREHOUSEDESID assignments stay in those paths, since completion already handles them itself.

I also consider a gentler rule for completion, where an empty control leaves the stored value alone. I decide against it. A person who clears a wrong second plate at completion would then see it come back, which is the same silent surprise in another form. ADDRESSUSE, directly beside the new call, is already taken from its checkbox as it stands, so following the form is the established rule on this path.

That choice rests on one assumption, and I want it checked by hand: opening a stored record for its second weighing has to load these three controls from the record. It probably does, since the update path writes the same controls back and would otherwise blank them on every correction. If it turned out that the completion case skips that loading, the form would need to fill them first, because an untouched control would now overwrite the stored value.

For the despatch text, a second private method, vehicleNote, builds a bracketed remark from up to three parts joined by a comma and a space. The vehicle type is included when the stored index is not negative and the combo has text, so an unselected combo gives nothing. The second plate is included when it is not blank. The bag count is included only when PACKAGETYPE is 1 and TORBAADEDI is above zero, so a count left in the box on a load that is not marked as bagged does not end up on the document.

Using the combo's text matters here. VEHICLETYPE holds a bare index, and "2" on a despatch would mean nothing to the person reading it. The text of the selected entry is what the operator sees, so it is the right thing to write. The labels are in Turkish, in keeping with the language of the form's control names and the existing inline comments.

The explanation has a quirk that I have to respect. With no driver the present line appends three spaces, so "Load" becomes "Load" followed by three spaces. With the vehicle type "Tır" selected, the second plate "34 XYZ 10" and 40 bags ticked, I want "Load (Araç Tipi: Tır, Plaka 2: 34 XYZ 10, Torba: 40)". So when there is a remark, I trim the trailing spaces before adding it. When there is none, I do not touch the text at all, and a despatch without any of these details keeps its explanation down to the last space.

The trimming cannot hit a null: the driver line has just built the explanation by concatenation, which always yields a string. If the record's own text is empty and there is no driver, the result is a single space followed by the bracket. A leading space in that situation already arises from the driver line today, so I leave it at that.

Order matters in one respect. The remark reads the record, not the text and check boxes, for the plate, bag flag and bag count, so the fields have to be copied before the voucher is built. The call sits next to ADDRESSUSE, and the comment already there for the driver text leads on to the remark further down, just before the lines are attached and the voucher is inserted. The remark is therefore part of the voucher at the moment it is saved, and it always agrees with what the record will hold.

One thing I cannot settle from this code is how long an explanation the voucher storage accepts. The remark is short, but driver details and a long free text come before it, so the column's limit still has to be checked. I do not shorten the text on a guess, since cutting a plate in half would be worse than leaving it out. The outcome codes are not affected by design: neither new method sets the worker's result. The form is still created through its parameterless constructor, which this does not touch.

A test should pin down completion first: differing values in the three controls must appear on the record afterwards, including a second plate that has been cleared. For the remark it should cover all three parts present, only the plate, a bag count with the box unticked, a ticked box with count zero, and no combo selection. With nothing to report, the explanation must equal the present driver text exactly, trailing spaces included. The insert and update paths deserve one check each that the three fields are still stored as before.

@@ -5,8 +5,10 @@
  * exception, "1" for success, "2" when the plate check blocks a first-weighing insert, and "3"
  * when it blocks completing a record. There are three paths, chosen by the `update` and `giris`
  * fields: update an existing record, insert a first weighing, or finish a second weighing. The
- * last path can also create a sales despatch voucher and call `addFiche`. The handler also depends
- * on the form fields `crdn`, `order`, `ads`, `depo` and `TRCode` being set before the worker runs.
+ * last path can also create a sales despatch voucher and call `addFiche`. All three paths store
+ * the vehicle type, second plate and package type through `copyVehicleFields`, and a despatch
+ * voucher repeats them in its explanation through `vehicleNote`. The handler also depends on the
+ * form fields `crdn`, `order`, `ads`, `depo` and `TRCode` being set before the worker runs.
  */
 using DevExpress.XtraEditors;
 using RalreMex.Common;
@@ -107,10 +109,8 @@
                     {
                         hareket.DELIVERYDATE = txtDeliveryDate.DateTime;
                     }
-                    hareket.VEHICLETYPE = comboVehicleType.SelectedIndex;
-                    hareket.PLK2 = txtPLK2.Text;
+                    copyVehicleFields();
                     hareket.ADDRESSUSE = checkAnotherAddress.Checked ? 1 : 0;
-                    hareket.PACKAGETYPE = Convert.ToInt32(checkTorba.Checked);
                     hareket.WAREHOUSEDESID = (int?)lookWareHouseDestination.EditValue;
                     // Address extras are wrapped in an `ORDER_EXTRA_MODEL` and stored as JSON only
                     // when `ads` is set; otherwise EXTRAS is left untouched.
@@ -184,10 +184,8 @@
                     hareket.LASTUPDATE = DateTime.Now;
                     hareket.UPDATEDUSER = SingleSharedComplex.usrr.ID;
                     hareket.WAREHOUSEDESID = (int?)lookWareHouseDestination.EditValue;
-                    hareket.VEHICLETYPE = comboVehicleType.SelectedIndex;
-                    hareket.PLK2 = txtPLK2.Text;
+                    copyVehicleFields();
                     hareket.ADDRESSUSE = checkAnotherAddress.Checked ? 1 : 0;
-                    hareket.PACKAGETYPE = Convert.ToInt32(checkTorba.Checked);
                     if (ads != null)
                     {
                         ORDER_EXTRA_MODEL extraModel = new ORDER_EXTRA_MODEL();
@@ -293,8 +291,10 @@
                         hareket.WAREHOUSEDESID = (int?)lookWareHouseDestination.EditValue;
                         hareket.LASTUPDATE = DateTime.Now;
                         hareket.UPDATEDUSER = SingleSharedComplex.usrr.ID;
-                        // The completion path does not refresh VEHICLETYPE, PLK2 or PACKAGETYPE,
-                        // so those keep the values they already had.
+                        // Vehicle type, second plate and package type are often known only at the
+                        // second weighing, so they are taken from the form here as well. This has
+                        // to come before the voucher below, whose explanation repeats them.
+                        copyVehicleFields();
                         hareket.ADDRESSUSE = checkAnotherAddress.Checked ? 1 : 0;
                         if (ads != null)
                         {
@@ -460,6 +460,15 @@
                             // With no driver, three spaces are appended; for example "Load"
                             // becomes "Load   ".
                             main.EXPLANATION += " " + (ship?.Drivers?.FirstOrDefault()?.Name) + " " + (ship?.Drivers?.FirstOrDefault()?.Surname) + " " + (ship?.Drivers?.FirstOrDefault()?.TC);
+
+                            // The vehicle remark follows the driver. Trailing spaces left by a
+                            // missing driver are trimmed only when there is a remark to add;
+                            // otherwise the explanation stays exactly as built above.
+                            string note = vehicleNote();
+                            if (note != string.Empty)
+                            {
+                                main.EXPLANATION = main.EXPLANATION.TrimEnd() + " " + note;
+                            }
                             main.VOUCHERLINES = lines;
                             // The voucher is inserted before the weighing line is updated, so
                             // VOUCHERID is saved by the update below. A null insert result leaves
@@ -500,6 +509,54 @@
                 logop.DataErors(ex.Message + Environment.NewLine + ex.StackTrace, "backgroundWorkerSave_DoWork", "object", Name);
             }
         }
+
+        /// <summary>
+        /// Copies the vehicle type, second plate and package type from the form into `hareket`.
+        /// Every save path calls this, so the three fields always follow what the form shows; an
+        /// emptied control clears the stored value.
+        /// </summary>
+        private void copyVehicleFields()
+        {
+            hareket.VEHICLETYPE = comboVehicleType.SelectedIndex;
+            hareket.PLK2 = txtPLK2.Text;
+            hareket.PACKAGETYPE = Convert.ToInt32(checkTorba.Checked);
+        }
+
+        /// <summary>
+        /// Builds the bracketed vehicle remark for the despatch explanation, for example
+        /// "(Plaka 2: 34 XYZ 10, Torba: 40)". Details that are not filled in are left out, and the
+        /// result is an empty string when none is. Call it after `copyVehicleFields`.
+        /// </summary>
+        private string vehicleNote()
+        {
+            List<string> parts = new List<string>();
+
+            // The record holds only the index, so the readable name comes from the combo; the
+            // index is -1 when nothing is selected.
+            if (hareket.VEHICLETYPE >= 0 && !string.IsNullOrWhiteSpace(comboVehicleType.Text))
+            {
+                parts.Add("Araç Tipi: " + comboVehicleType.Text.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(hareket.PLK2))
+            {
+                parts.Add("Plaka 2: " + hareket.PLK2.Trim());
+            }
+
+            // A bag count counts only for a load marked as bagged; a number left in the box
+            // without the mark is not reported.
+            if (hareket.PACKAGETYPE == 1 && hareket.TORBAADEDI > 0)
+            {
+                parts.Add("Torba: " + hareket.TORBAADEDI);
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + string.Join(", ", parts) + ")";
+        }
         #endregion
     }
 }
